One story that cannot be loaded takes the whole Endless mode with it. If the active story fails at startup, no career is available, even when the other stories are fine. If a story fails while the player switches to it, it is already recorded as active, so the record and the panel disagree.

Startup should fall back to another story that loads and make it the active one. Switching or starting a story should either succeed completely or leave the active story and panel as they were, reporting refusal instead of throwing. Starting a new story during a story's arena fight should be refused, as switching already is.

The career side of this class has one loading routine, LoadCareer, and three situations that lean on it: startup, switching and starting a new story. Switching and starting a new story both treat it as something that simply works. It builds a session, loads it, publishes it and logs the outcome in one go, so there is no point at which a caller can step in between loading a story and publishing it.

Startup is the worst case. It calls LoadCareer with CareerSaveManager.Active and nothing else, so a single exception ends the attempt. By its own summary, EndlessCareer is null when loading failed. The hub enables its mode button only when that property is non-null, and the main menu opens the story menu on the same condition. The player therefore cannot even reach the place where a healthy story could be picked.

Take two slots, "a" and "b", with "a" active and its load throwing. Under the present lines LoadCareer gets "a", throws, and "b" is never looked at. Under the new lines the failure of "a" is logged, "b" is activated and loaded, the active id becomes "b", and EndlessCareer holds the session of "b". The panel does not jump into Endless, because publishing a career only moves Session when the old career was already on display.

Switching has a quieter fault. SwitchCareer calls SetActive(slotId) first and LoadCareer second. With "a" on the panel and a broken "b" requested, the index already says "b" when the exception leaves the method, while EndlessCareer is still the session of "a". Assuming SetActive stores its choice, which is probable, the next start would then begin with the broken story.

The obvious cure is to load first and call SetActive only after success. I decide against it. Today every switch and every new story loads with its slot already active, and session setup may well consult the active slot for the story's rules. Reversing the order would rest on something I would have to verify elsewhere. Keeping the order and putting the previous id back on failure gives the same guarantee without that assumption.

That asks for loading and publishing to be separate steps. OpenCareer builds the session, enables the endless rules, loads, logs and returns it, touching neither EndlessCareer nor Session. InstallCareer does the publishing, and it still has to read InEndless before replacing the career, because afterwards the comparison would be against the new object. The separation also closes a small hole: the log line dereferences career.Career after the new session is published today, so a failure there would leave things half changed.

TryActivateCareer ties the steps together: set the slot active, open it, start a new game if asked, then install. Any exception is logged with the story's name, the previous id is restored and the result is false. Installing comes last and consists of plain assignments, so a failure earlier in the sequence cannot have altered what the panel shows.

For SwitchCareer, false is already part of the contract, since an unknown slot or a running fight returns it. The story menu checks that value when a story is picked, so a load failure fits there naturally. With the example above, SwitchCareer("b") now returns false, the active id is "a" again, and the call to UseEndless(true) is never reached, so a player who was in the school stays there.

The menu also has a call that passes the current ActiveId and ignores the result. A failure there used to surface as an exception and now appears only in the log. In both versions the career loaded earlier remains in place, because the present LoadCareer also throws before assigning when the load itself fails. I accept that, but it is worth checking whether the menu should react to the returned value.

NewStory needs two things. It lacks the fight check that SwitchCareer has, although it replaces the career just the same. The arena confirms a death through Mod.Session, so a story started mid-fight could receive the outcome of a fight that belongs to another one. I lift the existing condition unchanged into CareerFightRunning and use it in both methods, and I check it before Create so that a refused request leaves no empty slot behind.

The second is failure. The previous id has to be read before Create, since creating a slot may already move the active one. NewGame runs on the unpublished session, so an exception from it no longer leaves a half-started story on the panel. It does mean NewGame runs while EndlessCareer still refers to the old story, and I should confirm that nothing inside it looks at that property. The method returns null when it refuses or fails, and the menu calls it without using the result.

One leftover remains after a failed new story: the slot that Create made probably stays in the list. I leave it there, because removing it would involve deletion rules I would have to look up, and the slot is harmless as long as it is not active. The player can still choose it later, and that goes through the same all-or-nothing path as any other story.

At startup I try the active slot without calling SetActive, because it is active already and a normal start has no reason to touch the index. The other slots are copied into a list before the loop, as activation may alter the index during iteration. If every one fails, each attempt restores the original id, and an InvalidOperationException goes to the handler already around this block. Once a fallback succeeds it stays active on later starts, which keeps the index in agreement with the career actually loaded.

Tests should pin down four outcomes: a broken active story with a healthy second one ends with the second active and loaded while the school is still shown; all stories broken leaves the active id untouched; a failed switch returns false with the same active id and the same session objects; and a new story during a story fight returns null without adding a slot. An ordinary switch and an ordinary new story should also be covered, since both must still end with Endless on the panel.

@@ -17,7 +17,7 @@
         /// </summary>
         public static GameSession Session { get; private set; }
         public static GameSession School { get; private set; }
-        /// <summary>The endless career session, or null when it failed to load.</summary>
+        /// <summary>The endless career session, or null when no story could be loaded.</summary>
         public static GameSession EndlessCareer { get; private set; }
         /// <summary>True while the Endless session is the one the panel is showing.</summary>
         public static bool InEndless => Session != null && Session == EndlessCareer;
@@ -65,7 +65,7 @@
             // down with it.
             try
             {
-                // These are kept for LoadCareer, which SwitchCareer and NewStory call long after
+                // These are kept for OpenCareer, which SwitchCareer and NewStory reach long after
                 // Init.
                 _economy = econ;
                 _items = items;
@@ -73,7 +73,7 @@
                 // This must be set before Load, because Root and LegacyFile depend on it.
                 CareerSaveManager.SelfTest = selfTest;
                 CareerSaveManager.Load();
-                LoadCareer(CareerSaveManager.Active);
+                LoadStartupCareer();
             }
             catch (Exception e)
             {
@@ -93,40 +93,102 @@
         /// <summary>Injury rules, read from injury.json.</summary>
         public static InjuryConfig Injury { get; private set; } = new InjuryConfig();
 
-        /// <summary>Puts the chosen story's save, rules and gladiators on the panel.</summary>
-        private static void LoadCareer(CareerSlot slot)
+        /// <summary>
+        /// Loads the active story. When that fails the other stories are tried in turn, so one
+        /// broken save does not lock the player out of the rest.
+        /// </summary>
+        private static void LoadStartupCareer()
+        {
+            CareerSlot active = CareerSaveManager.Active;
+            try
+            {
+                InstallCareer(OpenCareer(active));
+                return;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Story '" + active.Name + "' failed to load; trying the other stories", e);
+            }
+            // Copied first, because activating a story may change the index during the loop.
+            List<CareerSlot> others = CareerSaveManager.Index.Slots.Where(s => s.Id != active.Id).ToList();
+            foreach (CareerSlot slot in others)
+            {
+                if (TryActivateCareer(slot, active.Id, false)) { return; }
+            }
+            throw new InvalidOperationException("None of the stories could be loaded");
+        }
+
+        /// <summary>
+        /// Makes the slot the active story, all or nothing: on failure previousId is active again,
+        /// EndlessCareer and Session are left alone, and the result is false.
+        /// </summary>
+        private static bool TryActivateCareer(CareerSlot slot, string previousId, bool newGame)
+        {
+            try
+            {
+                CareerSaveManager.SetActive(slot.Id);
+                GameSession career = OpenCareer(slot);
+                // A new slot has no save yet, so it is reset to a new game after loading.
+                if (newGame) { career.NewGame(); }
+                InstallCareer(career);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Story '" + slot.Name + "' could not be opened; the active story is unchanged", e);
+                CareerSaveManager.SetActive(previousId);
+                return false;
+            }
+        }
+
+        /// <summary>Loads the story's save and rules into a new session, without showing it.</summary>
+        private static GameSession OpenCareer(CareerSlot slot)
         {
             SaveManager endless = new SaveManager(slot.File);
             GameSession career = new GameSession(endless, _economy, _items);
             career.EnableEndless(_endlessCfg);
             LoadResult r = career.LoadOrCreate();
+            Domain.EndlessCareer ec = career.Career;
+            Log.Info($"Story '{slot.Name}' loaded ({r}) from {endless.MainPath}: day {career.State.Day}, round {ec.Round}, {career.State.Gold} gold, {career.State.Gladiators.Count} gladiators, bankrupt={ec.Bankrupt}");
+            return career;
+        }
+
+        /// <summary>Makes a loaded session the endless career.</summary>
+        private static void InstallCareer(GameSession career)
+        {
             // This is read before EndlessCareer is replaced. If the panel showed the old story it
             // follows the new one; otherwise the school stays on the panel.
-            bool wasEndless = Session != null && Session == EndlessCareer;
+            bool wasEndless = InEndless;
             EndlessCareer = career;
             if (wasEndless) { Session = career; }
-            Domain.EndlessCareer ec = career.Career;
-            Log.Info($"Story '{slot.Name}' loaded ({r}) from {endless.MainPath}: day {career.State.Day}, round {ec.Round}, {career.State.Gold} gold, {career.State.Gladiators.Count} gladiators, bankrupt={ec.Bankrupt}");
-        }
-
+        }
+
+        /// <summary>True while an arena fight of the loaded story is running.</summary>
+        private static bool CareerFightRunning =>
+            EndlessCareer != null && EndlessCareer.State.Active != null && TabsBridge.ArenaController.IsBusy;
+
+        /// <summary>Shows another story, or returns false and keeps the current one.</summary>
         public static bool SwitchCareer(string slotId)
         {
             CareerSlot slot = CareerSaveManager.Index.Slots.FirstOrDefault(s => s.Id == slotId);
             // A story cannot be switched while its arena fight is running.
-            if (slot == null || (EndlessCareer != null && EndlessCareer.State.Active != null && TabsBridge.ArenaController.IsBusy)) { return false; }
-            CareerSaveManager.SetActive(slotId);
-            LoadCareer(slot);
+            if (slot == null || CareerFightRunning) { return false; }
+            if (!TryActivateCareer(slot, CareerSaveManager.Index.ActiveId, false)) { return false; }
             UseEndless(true);
             return true;
         }
 
+        /// <summary>
+        /// Starts a new story and shows it. Null when a story fight is running or the new story
+        /// could not be opened; the current story then stays active.
+        /// </summary>
         public static CareerSlot NewStory()
         {
+            if (CareerFightRunning) { return null; }
+            // This is read before Create, which may already move the active story.
+            string previousId = CareerSaveManager.Index.ActiveId;
             CareerSlot slot = CareerSaveManager.Create();
-            CareerSaveManager.SetActive(slot.Id);
-            LoadCareer(slot);
-            // The new slot has no save yet, so it is reset to a new game after loading.
-            EndlessCareer.NewGame();
+            if (!TryActivateCareer(slot, previousId, true)) { return null; }
             UseEndless(true);
             return slot;
         }
